Filling a LUT range with a colour requires callers to pack the OLE_COLOR as 0x00BBGGRR themselves, which is easy to get backwards (RGB vs BGR) and silently gives the wrong colour. I want to call GenerateColor with separate red, green and blue values and have them packed correctly. I also want the packing available on its own, so the same value can be reused elsewhere.

Today ILUT.GenerateColor takes StartIndex, EndIndex and a uint Color marked as stdole.OLE_COLOR. Its doc comment already warns that the layout is 0x00BBGGRR, so pure red is 0x000000FF, and it points to ColorTranslator.ToOle as one way to build the value. That helper lives in System.Drawing, which this interop library does not otherwise need. Callers who hold plain channel values end up shifting bits themselves. The natural mistake is writing 0xRRGGBB the way colours are usually written in hex, and the native side accepts it without complaint.

ILUT is a dual COM interface whose vtable slots follow declaration order. The same applies to IImageControl, per the note on that interface. So I cannot add an overload to the interface itself: a new member would claim a slot the native object does not have. The safe route is a static class of extension methods in the same namespace. It has an extension GenerateColor(this ILUT, StartIndex, EndIndex, Red, Green, Blue) that forwards to the existing three-argument method, plus a public ToOleColor(Red, Green, Blue) that does the packing. The interface declaration does not change, so its slots stay where they are. The extension takes five arguments and the instance method takes three, so overload resolution never confuses them. Existing calls with a uint still bind to the interface method. The LUT type returned by ILUTs.Item probably derives from ILUT, in which case the extension works on it too.

The components are typed as byte, so they cannot fall outside 0..255 and need no masking. The shifts never reach the top byte, which stays 0. That matters because OLE_COLOR treats a set high bit as a system-colour index rather than an RGB value, so the helper can never produce one by accident. Parameter names follow the file's PascalCase style, and the fully qualified type names match how the rest of the file refers to its own types. A null lut fails on the forwarded call, just as a direct call would, and I see no reason to add a different behaviour there.

Two examples. Red 255, green 0, blue 0 gives 0x000000FF, which is 255, matching the existing comment. Red 0x12, green 0x34, blue 0x56 gives 0x00563412, which is 5649426. A caller who wrote 0x123456 by hand today would instead send blue 0x12, green 0x34, red 0x56. A test should pin both values through ToOleColor. It should also check that (255, 255, 255) gives 0x00FFFFFF, so the high byte is shown to stay clear.

The GenerateColor doc comment is the one place that tells callers how to build the value. I extend it to mention the component overload, so the guidance and the new option sit together. Nothing else in the file changes, and the callers on IImageControl and IImageEvents are unaffected.

@@ -278,7 +278,8 @@
         
         /// <summary>
         /// Color is an OLE_COLOR held in a uint laid out as 0x00BBGGRR, so pure red is 0x000000FF,
-        /// or 255; ColorTranslator.ToOle produces this form.
+        /// or 255; ColorTranslator.ToOle produces this form. The GenerateColor extension taking
+        /// separate red, green and blue bytes packs this layout itself.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         void GenerateColor([System.Runtime.InteropServices.In()] int StartIndex, [System.Runtime.InteropServices.In()] int EndIndex, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint Color);
@@ -332,5 +333,29 @@
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         void Remove([System.Runtime.InteropServices.In()] int Index);
     }
+
+    /// <summary>
+    /// Builds the OLE_COLOR expected by ILUT.GenerateColor from separate components. These are
+    /// extension methods rather than interface members so that no vtable slot of ILUT moves.
+    /// </summary>
+    public static class LUTColorExtensions
+    {
+        /// <summary>
+        /// Packs Red, Green and Blue as 0x00BBGGRR and forwards to ILUT.GenerateColor.
+        /// </summary>
+        public static void GenerateColor(this Matrox.ActiveMIL.ILUT lut, int StartIndex, int EndIndex, byte Red, byte Green, byte Blue)
+        {
+            lut.GenerateColor(StartIndex, EndIndex, ToOleColor(Red, Green, Blue));
+        }
+
+        /// <summary>
+        /// Returns the OLE_COLOR 0x00BBGGRR for the given components. The high byte stays 0, so
+        /// the value is never read as a system colour index.
+        /// </summary>
+        public static uint ToOleColor(byte Red, byte Green, byte Blue)
+        {
+            return ((uint)(Red)) | (((uint)(Green)) << 8) | (((uint)(Blue)) << 16);
+        }
+    }
 }
 #pragma warning restore CS1591
